The dialog tests check what OK and the refusal paths do, but hardly any of the ways a user walks away. Nothing proves that closing the category or unit dialog without OK leaves the lists as they were. Nothing proves that a cancelled button dialog still shows the saved buttons when it is reopened. A duplicate unit name entered through the main form is never tried, and custom units are only converted in one direction. The normal formula is never accepted on its own either. Add cases for all of these, so that a dialog that quietly saves on close, or a custom unit that only converts one way, fails a test.

The three tests each cover the accepting path of a dialog and a few refusals. SetButtonsAddsAQuickButtonAndInsistsOnAName cancels a rename once and checks only that the first button's text is still "Miles". SetConversionsAddsAndRemovesCustomCategoriesAndUnits always finishes the category and unit dialogs with OK. CustomConversionChecksTheChosenFormulaAndUnusedName only accepts the inverse formula. So any path where the user backs out, or picks the normal formula, is unpinned.

A dialog that writes its results in a Closing handler instead of only on OK would pass every current test. The same holds for one that keeps a half-edited state that turns up on the next open. These are the regressions a dialog-heavy form is prone to, and they are what the new cases should catch.

For the button dialog, I extend the cancel check in place. After the cancelled rename, the tooltip should still read "mile to kilometre". Then I open the dialog a third time. Its rows should show what the buttons hold, not what was typed before Cancel: "Miles" in _name1, "mile" and "kilometre" in _from1 and _to1, and an empty _name2, because only one button is left after the earlier OK. That third open closes with _cancel as well, so it changes nothing that later lines depend on. Checking Button texts alone would miss stale dialog state, because a dialog that kept "Renamed" in its row would still leave the button text alone.

The conversions test needs state shared across steps, because WhileModal runs each step as a separate lambda against whichever dialog is on top. I declare two locals, categories and units, before the WhileModal call and let the lambdas capture them. Capturing the actual item counts is better than asserting fixed numbers for _chooseCategory. That list probably holds every built-in category as well as the custom ones, and I do not want the test to depend on how many built-ins there are.

The new opening sequence goes like this. The first CustomConversions step records _chooseCategory.Items.Count and presses _addCategory. The CustomCategory step types a valid name, "Discarded", and closes the dialog with Close rather than OK. Typing a valid name matters: with an empty or refused name, a dialog that saves on close might refuse anyway and hide the bug. The next CustomConversions step asserts the count is unchanged and presses _addCategory again. From there the existing refusal loop and the "Data" creation run as before.

I use dialog.Close() for the cancel because the test already closes the CustomConversions dialog that way. I do not want to rely on a cancel button in CustomCategory or CustomConversion that the test has never touched. A modal form closed this way ends with DialogResult.Cancel, which is what a user pressing the title bar's close button or Escape would produce.

Once "Data" exists, the existing step that checks the selected category also asserts that _chooseCategory now has categories + 1 entries. That pins down that OK adds exactly one category and that the earlier cancel did not leave a phantom entry that OK then doubles. For example, if the list held 20 categories at the start, it must still hold 20 after "Discarded" is closed and 21 once "Data" is accepted.

For units, I insert a round between adding kilobyte and switching to "Old". The CustomConversions step records _chooseConversion.Items.Count, which should be 2 for byte and kilobyte, and asserts that. It then presses _addConversion. In the CustomConversion step I enter "kilobyte" again with a valid factor of "1048576". OK must leave DialogResult at None and put an error on _unitName. The direct-construction test already shows that an existing name is refused, but only for a converter built by hand. This proves the same holds for a category and unit created moments earlier through the main form's dialogs. I then rename the unit to "megabyte", a name that would pass, and close without OK. The following CustomConversions step asserts the unit count is still the recorded value and that the category count is still categories + 1. Only then does it do the existing work of choosing "Old" and "bar" and pressing _removeConversion. I fold that work into the new step instead of adding another step, so the order of the queue stays the same after it.

The later Answer("No") step asserts that "Old" still has 2 items, and that stays true. Megabyte was never added, and it would have gone into Data, not Old. The removal and category-deletion steps, and the final assertions on the quick buttons, do not touch Data's unit count, so none of them change meaning.

In classic mode, the test converts 2 kilobytes to 2048 bytes and stops. A factor applied the wrong way round for the reverse direction would go unnoticed. I add a reverse check: set _convertFrom to "3072", choose byte as the from unit and kilobyte as the to unit, and expect "3". I set the Text property directly instead of calling Type. The box already holds "2", and I would rather not depend on whether Type appends or replaces; the extended-mode code in this test already sets Text directly for the same kind of box. Under the existing lines, 2 gives "2048". With the new lines, 3072 bytes divided by 1024 gives exactly 3. Since a whole-number 2048 is already formatted without decimals, "3" is the expected text.

I leave extended mode alone. Its completion picks a unit from a typed prefix, and a reverse check would need to know which other units share the prefix "byte". That adds risk without covering any new behaviour of the dialogs.

The last gap is the normal formula in CustomConversion. I add a separate fact that mirrors the inverse test: a fresh Converter with byte in category 81, the dialog shown directly, and the label on _normal checked against "byte = (value +". Then I check _normal, put "1024" in _normalFactor and junk in _inverseFactor, and leave the name empty. OK must leave DialogResult at None with an error on _unitName and none on _inverseFactor. This is the mirror of the existing check that the unchosen box is ignored. After renaming to "kilobyte", OK must give DialogResult.OK, Inverse false and Factor 1024. This pins the other branch of the formula choice, and it pins that an empty unit name is refused. That mirrors the empty category name already refused in the main-form test.

I keep the new fact separate rather than growing the existing one. The existing fact already mixes the inverse path with a culture check, and a failure in one formula should not mask the other. The de-DE block stays as it is.

None of this changes production code or loosens an existing assertion. Every existing check still runs in the same order, and the only shared state added is the two captured counters local to one test. The constructor's ResetSettings still gives each fact the defaults, so the extra open of the button dialog and the discarded category cannot leak into other tests.

@@ -73,6 +73,19 @@
 					Get<Button>(dialog, "_cancel").PerformClick();
 				}));
 				Assert.Equal("Miles", first.Text);
+				Assert.Equal("mile to kilometre", Get<ToolTip>(simple, "_toolTip").GetToolTip(first));
+
+				WhileModal(setButtons.PerformClick, On<CustomButtons>(dialog =>
+				{
+					// Reopened after the cancel, the dialog shows the saved buttons rather than
+					// the discarded rename: the Miles row first and an empty second row.
+					Assert.Equal("Miles", Get<TextBox>(dialog, "_name1").Text);
+					Assert.Equal("mile", Get<ComboBox>(dialog, "_from1").Text);
+					Assert.Equal("kilometre", Get<ComboBox>(dialog, "_to1").Text);
+					Assert.Equal("", Get<TextBox>(dialog, "_name2").Text);
+					Get<Button>(dialog, "_cancel").PerformClick();
+				}));
+				Assert.Equal("Miles", first.Text);
 			}
 		}
 
@@ -89,8 +102,27 @@
 				// FooBar refers to unit 9002, which this test later removes through the dialog.
 				simple.UserButtons = "FooBar:9001_9002,Miles:51_53";
 
+				// List sizes taken before a dialog is closed without OK, to compare afterwards.
+				int categories = 0;
+				int units = 0;
 				WhileModal(Get<ToolStripButton>(form, "_setConversions").PerformClick,
-					On<CustomConversions>(dialog => Press(Get<Button>(dialog, "_addCategory"))),
+					On<CustomConversions>(dialog =>
+					{
+						categories = Get<ListBox>(dialog, "_chooseCategory").Items.Count;
+						Press(Get<Button>(dialog, "_addCategory"));
+					}),
+					On<CustomCategory>(dialog =>
+					{
+						// Closing the category dialog without OK adds nothing, even with a valid
+						// name typed in.
+						Get<TextBox>(dialog, "_categoryName").Text = "Discarded";
+						dialog.Close();
+					}),
+					On<CustomConversions>(dialog =>
+					{
+						Assert.Equal(categories, Get<ListBox>(dialog, "_chooseCategory").Items.Count);
+						Press(Get<Button>(dialog, "_addCategory"));
+					}),
 					On<CustomCategory>(dialog =>
 					{
 						// Three names are refused: an empty name, a built-in category name and an
@@ -108,6 +140,8 @@
 					}),
 					On<CustomConversions>(dialog =>
 					{
+						// OK adds exactly one category and selects it.
+						Assert.Equal(categories + 1, Get<ListBox>(dialog, "_chooseCategory").Items.Count);
 						Assert.Equal("Data", Get<ListBox>(dialog, "_chooseCategory").Text);
 						Press(Get<Button>(dialog, "_addConversion"));
 					}),
@@ -135,6 +169,27 @@
 					}),
 					On<CustomConversions>(dialog =>
 					{
+						// Data now lists byte and kilobyte.
+						units = Get<ListBox>(dialog, "_chooseConversion").Items.Count;
+						Assert.Equal(2, units);
+						Press(Get<Button>(dialog, "_addConversion"));
+					}),
+					On<CustomConversion>(dialog =>
+					{
+						// A unit name already used in the category is refused here too, and
+						// closing the dialog without OK afterwards adds no unit.
+						Get<TextBox>(dialog, "_unitName").Text = "kilobyte";
+						Get<TextBox>(dialog, "_normalFactor").Text = "1048576";
+						Get<Button>(dialog, "_ok").PerformClick();
+						Assert.Equal(DialogResult.None, dialog.DialogResult);
+						Assert.NotEqual("", Get<ErrorProvider>(dialog, "_errors").GetError(Get<TextBox>(dialog, "_unitName")));
+						Get<TextBox>(dialog, "_unitName").Text = "megabyte";
+						dialog.Close();
+					}),
+					On<CustomConversions>(dialog =>
+					{
+						Assert.Equal(units, Get<ListBox>(dialog, "_chooseConversion").Items.Count);
+						Assert.Equal(categories + 1, Get<ListBox>(dialog, "_chooseCategory").Items.Count);
 						Choose(Get<ListBox>(dialog, "_chooseCategory"), "Old");
 						Choose(Get<ListBox>(dialog, "_chooseConversion"), "bar");
 						Press(Get<Button>(dialog, "_removeConversion"));
@@ -183,6 +238,11 @@
 				Choose(Get<ComboBox>(classic, "_from"), "kilobyte");
 				Choose(Get<ComboBox>(classic, "_to"), "byte");
 				Assert.Equal("2048", Get<TextBox>(classic, "_result").Text);
+				// The same units convert the other way round: 3072 bytes is 3 kilobytes.
+				Get<TextBox>(classic, "_convertFrom").Text = "3072";
+				Choose(Get<ComboBox>(classic, "_from"), "byte");
+				Choose(Get<ComboBox>(classic, "_to"), "kilobyte");
+				Assert.Equal("3", Get<TextBox>(classic, "_result").Text);
 
 				Get<ToolStripMenuItem>(form, "_chooseExtendedMode").PerformClick();
 				ExtendedConvert extended = Get<ExtendedConvert>(form, "_extendedConvert");
@@ -239,5 +299,37 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void CustomConversionAcceptsTheNormalFormulaAndIgnoresTheInverseBox()
+		{
+			Converter converter = new Converter();
+			converter.AddConversion(new Conversion(81, "Data", 9001, "byte", 1, 0, false));
+			using (CustomConversion dialog = new CustomConversion(converter, 81))
+			{
+				dialog.Show();
+				TextBox name = Get<TextBox>(dialog, "_unitName");
+				ErrorProvider errors = Get<ErrorProvider>(dialog, "_errors");
+				// The normal formula is named after the category's existing unit.
+				Assert.Equal("byte = (value +", Get<RadioButton>(dialog, "_normal").Text);
+				Get<RadioButton>(dialog, "_normal").Checked = true;
+				// With the normal formula chosen, the inverse box's junk gets no error, while an
+				// empty unit name does.
+				name.Text = "";
+				Get<TextBox>(dialog, "_normalFactor").Text = "1024";
+				Get<TextBox>(dialog, "_inverseFactor").Text = "ignored";
+				Get<Button>(dialog, "_ok").PerformClick();
+				Assert.Equal(DialogResult.None, dialog.DialogResult);
+				Assert.NotEqual("", errors.GetError(name));
+				Assert.Equal("", errors.GetError(Get<TextBox>(dialog, "_inverseFactor")));
+
+				name.Text = "kilobyte";
+				Get<Button>(dialog, "_ok").PerformClick();
+				Assert.Equal(DialogResult.OK, dialog.DialogResult);
+				// A valid normal factor closes with OK and exposes the parsed values.
+				Assert.False(dialog.Inverse);
+				Assert.Equal(1024, dialog.Factor);
+			}
+		}
 	}
 }
